Surcharges transfer objects break when any of the eight surcharge quantities is unset. CreateTO, CreateMO and Clone read Value on every elevation and pressure with no check, so a single null quantity throws a NullReferenceException instead of being copied. EqualsByContent is also one-sided: it throws when this object's quantity is null, but hands a null on the other object to the quantity's own comparison. Unset quantities should pass through every conversion and copy as unset, and two transfer objects should compare the same whichever one the comparison is called on.

This class has three jobs. It turns a Surcharges model object into a SurchargesTO, turns one back, and copies a SurchargesTO. Each of CreateTO, CreateMO and Clone copies the Id and the IncludeSurcharges flag. It then builds eight new quantities: four PhysicalLength elevations and four PhysicalPressure surcharges, downhill and uphill, left and right. Each one is written as new PhysicalLength(source.X.Value) or new PhysicalPressure(source.X.Value). The comments say this outright: every quantity on the source must be non-null, because Value is read without a check.

That requirement is enforced only by a crash. The class itself shows that a quantity can be null. The SurchargesTO(int id) constructor sets only Id, and its comment says the other properties keep whatever the base parameterless constructor leaves, which may be null. Any Surcharges built some other way can also carry an unset elevation or pressure. Once that happens, whichever conversion touches the object first throws.

The comparison has the same weakness in a worse form. EqualsByContent calls DownhillElevationLeft.EqualsByContent(otherObject.DownhillElevationLeft), and the same for the other seven. A null quantity on this object throws. A null quantity on otherObject is passed straight into the quantity's own EqualsByContent, which probably returns false or may throw. So a.EqualsByContent(b) and b.EqualsByContent(a) can behave differently for the same pair. The command that modifies surcharges builds the old object with CreateTO and the new one with Clone. It then asks oldSurchargesTO.EqualsByContent(newSurchargesTO) to decide whether anything changed. Whether that question gets an answer should not depend on which side happens to hold the unset value.

Here is a concrete case. Take a model object whose DownhillSurchargeLeft is null and whose other seven quantities are set. Today CreateTO reads modelObject.DownhillSurchargeLeft.Value and throws. The context menu, the drawing object and the property view model all fail at that point. After the fix, CreateTO returns a SurchargesTO with DownhillSurchargeLeft null and the other seven copied into new instances with the same values. CreateMO on that transfer object then yields a Surcharges with DownhillSurchargeLeft null, not an exception.

A second case is for the comparison. Let a and b share Id 3 and the same flag. Let their first five quantities match. Let a have UphillElevationRight null and b have UphillElevationRight 2.5. Today a.EqualsByContent(b) throws on the sixth quantity check. b.EqualsByContent(a) calls the quantity's EqualsByContent with null, with whatever that does. After the fix, both calls return false at that check. If both objects had UphillElevationRight null and everything else equal, both calls would go on and return true.

The rule I want is simple. A quantity that is set is copied into a new instance built from its Value, as today, so copies still share no quantity object with their source. A quantity that is null stays null. For comparison, two nulls match and a null against a set quantity does not match. Two set quantities are still compared with the quantity's own EqualsByContent, so the value semantics of a match do not change.

I choose to preserve null rather than replace it with a zero-valued quantity. A zero elevation or zero pressure is real data. Inventing it in CreateTO would flow through Clone and CreateMO into the service call that modifies the stage. That would quietly store a value the user never entered. It would also make a transfer object that started unset look different from its model object on the next round trip. Keeping null means the conversions add nothing and lose nothing.

I also choose not to rely on the quantity's EqualsByContent to handle a null argument. Its behaviour with null is not something this class controls, and it still does not help when the receiver is the null one. Handling both sides here makes the comparison symmetric by construction.

The same null-aware copy is needed in three places, for two quantity types. The same null-aware match is needed eight times. I will add four small private static helpers to the class. Two copy a length or a pressure and return null for null. Two compare a pair of lengths or a pair of pressures with the rule above. Each of the three factories then assigns CopyLength(source.X) or CopyPressure(source.X) instead of new PhysicalLength(source.X.Value). EqualsByContent calls LengthsMatch or PressuresMatch for each quantity. The helpers are private, so no public surface changes. Every caller still passes the same arguments and gets the same kind of object back. I use the same == null style the file already uses for otherObject.

The order of checks in EqualsByContent stays as it is. A null argument still returns false first. The Id is still checked next, so Ids 3 and 4 return false before any quantity is looked at. Then comes IncludeSurcharges, then the quantities: downhill before uphill, left before right, stopping at the first mismatch. The closing comment about reaching true only when everything matched stays accurate.

Several comments become false with this fix and must change with it. The file header says each value is rebuilt from the source's Value. It now needs to say that unset values stay null and that two unset quantities count as matching. The comment in CreateTO warns that a null quantity throws. The comment in Clone says it needs all eight quantities to be non-null. The CreateMO summary speaks of wrapping each Value. The comment at the top of EqualsByContent describes the one-sided dereference. The comment above the quantity checks needs to state the new matching rule.

Behaviour that callers can notice is limited to cases that threw before. CreateTO, CreateMO and Clone now return objects with null quantities instead of throwing. EqualsByContent returns true or false for pairs that used to throw. It also gives a definite false when only the argument's quantity is null, where today that answer depends on the quantity type. For fully populated objects, every result is exactly what it is now.

Tests should cover these points. CreateTO on a model with one null quantity should leave that property null and copy the rest by value. A CreateTO then CreateMO round trip should keep the null in place. Clone should keep nulls and keep the Id. EqualsByContent should return the same answer in both directions when one side has a null quantity, and true when both sides have null in the same slot. A test should also confirm that distinct Ids still return false before any null quantity is touched. Finally, copied quantities should be distinct instances from the source's, so the no-sharing guarantee survives.

@@ -1,10 +1,11 @@
 /*
  * Converts between the Surcharges model object and its transfer-object subclass, and copies
  * transfer objects. CreateTO, CreateMO and Clone each copy the Id, the IncludeSurcharges flag and
- * the eight uphill/downhill, left/right elevation and surcharge values. Each of those values is
+ * the eight uphill/downhill, left/right elevation and surcharge values. Each value that is set is
  * rebuilt as a new PhysicalLength or PhysicalPressure from the source's Value, so the result
- * shares no quantity object with its source. EqualsByContent compares two transfer objects field
- * by field and returns true only when the Id, the flag and every quantity match.
+ * shares no quantity object with its source; a value that is not set (null) stays null in the
+ * copy. EqualsByContent compares two transfer objects field by field and returns true only when
+ * the Id, the flag and every quantity match, where two unset quantities count as matching.
  */
 using log4net;
 using ParatiePlusModel.Model.ModelObject;
@@ -41,41 +42,41 @@
         /// <returns>new transfer object</returns>
         public static SurchargesTO CreateTO(Surcharges modelObject)
         {
-            // Each of the eight quantities on the model object must be non-null, because its Value
-            // is read with no null check; a null one throws NullReferenceException rather than
-            // falling back to a default.
+            // A quantity that is null on the model object stays null on the transfer object instead
+            // of throwing; every quantity that is set is copied into a new instance from its Value,
+            // without falling back to a default.
             return new SurchargesTO(modelObject.Id)
             {
                 IncludeSurcharges = modelObject.IncludeSurcharges,
-                DownhillElevationLeft = new PhysicalLength(modelObject.DownhillElevationLeft.Value),
-                DownhillElevationRight = new PhysicalLength(modelObject.DownhillElevationRight.Value),
-                DownhillSurchargeLeft = new PhysicalPressure(modelObject.DownhillSurchargeLeft.Value),
-                DownhillSurchargeRight = new PhysicalPressure(modelObject.DownhillSurchargeRight.Value),
-                UphillElevationLeft = new PhysicalLength(modelObject.UphillElevationLeft.Value),
-                UphillElevationRight = new PhysicalLength(modelObject.UphillElevationRight.Value),
-                UphillSurchargeLeft = new PhysicalPressure(modelObject.UphillSurchargeLeft.Value),
-                UphillSurchargeRight = new PhysicalPressure(modelObject.UphillSurchargeRight.Value),
+                DownhillElevationLeft = CopyLength(modelObject.DownhillElevationLeft),
+                DownhillElevationRight = CopyLength(modelObject.DownhillElevationRight),
+                DownhillSurchargeLeft = CopyPressure(modelObject.DownhillSurchargeLeft),
+                DownhillSurchargeRight = CopyPressure(modelObject.DownhillSurchargeRight),
+                UphillElevationLeft = CopyLength(modelObject.UphillElevationLeft),
+                UphillElevationRight = CopyLength(modelObject.UphillElevationRight),
+                UphillSurchargeLeft = CopyPressure(modelObject.UphillSurchargeLeft),
+                UphillSurchargeRight = CopyPressure(modelObject.UphillSurchargeRight),
             };
         }
 
         /// <summary>
         /// Reverse of CreateTO: produces a plain Surcharges with the same Id and values, again
-        /// wrapping each Value in a new quantity instance, so the returned model object and this
-        /// transfer object hold different quantity objects.
+        /// wrapping each set Value in a new quantity instance and keeping unset quantities null,
+        /// so the returned model object and this transfer object hold different quantity objects.
         /// </summary>
         public static Surcharges CreateMO(SurchargesTO transferObject)
         {
             return new Surcharges(transferObject.Id)
             {
                 IncludeSurcharges = transferObject.IncludeSurcharges,
-                DownhillElevationLeft = new PhysicalLength(transferObject.DownhillElevationLeft.Value),
-                DownhillElevationRight = new PhysicalLength(transferObject.DownhillElevationRight.Value),
-                DownhillSurchargeLeft = new PhysicalPressure(transferObject.DownhillSurchargeLeft.Value),
-                DownhillSurchargeRight = new PhysicalPressure(transferObject.DownhillSurchargeRight.Value),
-                UphillElevationLeft = new PhysicalLength(transferObject.UphillElevationLeft.Value),
-                UphillElevationRight = new PhysicalLength(transferObject.UphillElevationRight.Value),
-                UphillSurchargeLeft = new PhysicalPressure(transferObject.UphillSurchargeLeft.Value),
-                UphillSurchargeRight = new PhysicalPressure(transferObject.UphillSurchargeRight.Value),
+                DownhillElevationLeft = CopyLength(transferObject.DownhillElevationLeft),
+                DownhillElevationRight = CopyLength(transferObject.DownhillElevationRight),
+                DownhillSurchargeLeft = CopyPressure(transferObject.DownhillSurchargeLeft),
+                DownhillSurchargeRight = CopyPressure(transferObject.DownhillSurchargeRight),
+                UphillElevationLeft = CopyLength(transferObject.UphillElevationLeft),
+                UphillElevationRight = CopyLength(transferObject.UphillElevationRight),
+                UphillSurchargeLeft = CopyPressure(transferObject.UphillSurchargeLeft),
+                UphillSurchargeRight = CopyPressure(transferObject.UphillSurchargeRight),
             };
         }
         /// <summary>
@@ -86,18 +87,18 @@
         public static SurchargesTO Clone(SurchargesTO original)
         {
             // Keeps the original Id, so the copy still passes the Id check in EqualsByContent;
-            // like CreateTO, it needs all eight quantities of the original to be non-null.
+            // like CreateTO, a quantity that is null on the original stays null on the copy.
             return new SurchargesTO(original.Id)
             {
                 IncludeSurcharges = original.IncludeSurcharges,
-                DownhillElevationLeft = new PhysicalLength(original.DownhillElevationLeft.Value),
-                DownhillElevationRight = new PhysicalLength(original.DownhillElevationRight.Value),
-                DownhillSurchargeLeft = new PhysicalPressure(original.DownhillSurchargeLeft.Value),
-                DownhillSurchargeRight = new PhysicalPressure(original.DownhillSurchargeRight.Value),
-                UphillElevationLeft = new PhysicalLength(original.UphillElevationLeft.Value),
-                UphillElevationRight = new PhysicalLength(original.UphillElevationRight.Value),
-                UphillSurchargeLeft = new PhysicalPressure(original.UphillSurchargeLeft.Value),
-                UphillSurchargeRight = new PhysicalPressure(original.UphillSurchargeRight.Value),
+                DownhillElevationLeft = CopyLength(original.DownhillElevationLeft),
+                DownhillElevationRight = CopyLength(original.DownhillElevationRight),
+                DownhillSurchargeLeft = CopyPressure(original.DownhillSurchargeLeft),
+                DownhillSurchargeRight = CopyPressure(original.DownhillSurchargeRight),
+                UphillElevationLeft = CopyLength(original.UphillElevationLeft),
+                UphillElevationRight = CopyLength(original.UphillElevationRight),
+                UphillSurchargeLeft = CopyPressure(original.UphillSurchargeLeft),
+                UphillSurchargeRight = CopyPressure(original.UphillSurchargeRight),
             };
         }
         #endregion
@@ -109,9 +110,8 @@
         /// <returns>true if transfer objects are the same, false otherwise</returns>
         public bool EqualsByContent(SurchargesTO otherObject)
         {
-            // A null argument is never equal; this object's own quantities are dereferenced below,
-            // so they must be non-null, while otherObject's quantities are handed to the
-            // quantity's EqualsByContent as they are.
+            // A null argument is never equal; quantities on either side may be null and are
+            // compared the same way whichever object this method is called on.
             if (otherObject == null)
             {
                 return false;
@@ -126,43 +126,88 @@
             {
                 return false;
             }
-            // Quantities are compared with their own EqualsByContent in a fixed order, downhill
-            // before uphill and left before right; the first mismatch returns false and the
-            // remaining checks are skipped.
-            if (!DownhillElevationLeft.EqualsByContent(otherObject.DownhillElevationLeft))
-            {
-                return false;
-            }
-            if (!DownhillElevationRight.EqualsByContent(otherObject.DownhillElevationRight))
-            {
-                return false;
-            }
-            if (!DownhillSurchargeLeft.EqualsByContent(otherObject.DownhillSurchargeLeft))
-            {
-                return false;
-            }
-            if (!DownhillSurchargeRight.EqualsByContent(otherObject.DownhillSurchargeRight))
-            {
-                return false;
-            }
-            if (!UphillElevationLeft.EqualsByContent(otherObject.UphillElevationLeft))
-            {
-                return false;
-            }
-            if (!UphillElevationRight.EqualsByContent(otherObject.UphillElevationRight))
-            {
-                return false;
-            }
-            if (!UphillSurchargeLeft.EqualsByContent(otherObject.UphillSurchargeLeft))
-            {
-                return false;
-            }
-            if (!UphillSurchargeRight.EqualsByContent(otherObject.UphillSurchargeRight))
+            // Quantities are compared in a fixed order, downhill before uphill and left before
+            // right: two null quantities match, a null one never matches a set one, and two set
+            // ones are compared with their own EqualsByContent. The first mismatch returns false
+            // and the remaining checks are skipped.
+            if (!LengthsMatch(DownhillElevationLeft, otherObject.DownhillElevationLeft))
+            {
+                return false;
+            }
+            if (!LengthsMatch(DownhillElevationRight, otherObject.DownhillElevationRight))
+            {
+                return false;
+            }
+            if (!PressuresMatch(DownhillSurchargeLeft, otherObject.DownhillSurchargeLeft))
+            {
+                return false;
+            }
+            if (!PressuresMatch(DownhillSurchargeRight, otherObject.DownhillSurchargeRight))
+            {
+                return false;
+            }
+            if (!LengthsMatch(UphillElevationLeft, otherObject.UphillElevationLeft))
+            {
+                return false;
+            }
+            if (!LengthsMatch(UphillElevationRight, otherObject.UphillElevationRight))
+            {
+                return false;
+            }
+            if (!PressuresMatch(UphillSurchargeLeft, otherObject.UphillSurchargeLeft))
+            {
+                return false;
+            }
+            if (!PressuresMatch(UphillSurchargeRight, otherObject.UphillSurchargeRight))
             {
                 return false;
             }
             // Reached only when the Id, IncludeSurcharges and all eight quantities matched.
             return true;
         }
+
+        /// <summary>
+        /// Copies a length into a new instance, keeping an unset (null) length null.
+        /// </summary>
+        /// <param name="source">length to copy, may be null</param>
+        /// <returns>new length with the same value, or null</returns>
+        private static PhysicalLength CopyLength(PhysicalLength source)
+        {
+            return source == null ? null : new PhysicalLength(source.Value);
+        }
+
+        /// <summary>
+        /// Copies a pressure into a new instance, keeping an unset (null) pressure null.
+        /// </summary>
+        /// <param name="source">pressure to copy, may be null</param>
+        /// <returns>new pressure with the same value, or null</returns>
+        private static PhysicalPressure CopyPressure(PhysicalPressure source)
+        {
+            return source == null ? null : new PhysicalPressure(source.Value);
+        }
+
+        /// <summary>
+        /// Compares two lengths, treating two nulls as equal and a null against a set length as different.
+        /// </summary>
+        private static bool LengthsMatch(PhysicalLength first, PhysicalLength second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.EqualsByContent(second);
+        }
+
+        /// <summary>
+        /// Compares two pressures, treating two nulls as equal and a null against a set pressure as different.
+        /// </summary>
+        private static bool PressuresMatch(PhysicalPressure first, PhysicalPressure second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.EqualsByContent(second);
+        }
     }
 }
